The Delete and Cancel actions for financial payment requests are harder to follow than their job warrants. Each one carries a success flag and a message through its success, failure and exception paths, and only at the end does the flag decide whether the workflow hub starts. Cancel even needs a comment to explain why a refused cancel answers with an empty message. Make each outcome readable where it happens, so that it is obvious the hub starts only after a confirmed success. Responses, message texts, log entries and the hub's behaviour must stay exactly as they are today.

Delete and Cancel both have three possible endings: the API reports success, the API reports failure, or something throws. Today none of these endings is written down in one place. Delete declares status and message without values, assigns both in each branch of an if/else, assigns them again in the catch block, and then reads status to decide on the hub call and both variables to build the JSON. To learn what a failed delete returns, I have to trace two variables from the top of the method to the bottom.

Cancel has the same shape with a twist. It initialises status to false and message to string.Empty, and there is no else for a response that did not succeed. The result of a refused cancel is therefore whatever the initial values happen to be, and the comment above the declarations exists only to explain that. The catch block also sets status to false, although nothing before it could have left it true unless the exception came after the success assignment, which is the last statement in the try.

The cause is that the methods funnel everything into a single return. I would rather let each failure return where it is detected. In Delete, a response whose IsSucceded is false returns result false with DeleteFailed straight away, and the catch block logs and then returns result false with GeneralError. Whatever reaches the code after the try block is a confirmed success, so the hub call needs no condition and the final JSON can state true and DeleteSuccess outright. Cancel follows the same pattern with its own texts.

I considered pulling the shared tail, the hub call plus the JSON, into a helper taking a flag and a message. That would remove a few repeated lines but keep the two variables and all their assignments, which are the part that is awkward to read. I also considered moving the hub call inside the try block to make the success path contiguous. That would change behaviour: an exception from StartWorkFlowHub currently escapes the action, and inside the try it would be logged as a delete or cancel error and answered with GeneralError, even though the API had already done the work. So the call stays after the catch.

Take a delete where IsSucceded is false. Under the present lines status becomes false, message becomes DeleteFailed, the hub check is skipped and the JSON carries result false with DeleteFailed. Under the new lines the same JSON is returned from inside the try, and the hub call is never reached. For a cancel where IsSucceded is false, the present code falls through with the initial values and answers result false with an empty Message. The new code returns exactly that pair explicitly. The empty text is not very helpful to a user, but changing it would be a different piece of work, since the client may depend on it.

A few details need care. Delete also copies response.Response into a local called result that is never read, so it goes; the comment saying the payload is not consulted remains true. If response is null, reading its members throws inside the try both before and after, so it still ends in the catch block. The success texts are now read after the hub call rather than inside the try, which makes no practical difference for resource strings.

Two comments would become false and have to be reworded. The one in Delete says exceptions leave status false, and the one in Cancel describes the starting value of status. The first becomes a statement that failures have already returned; the second moves next to the explicit empty message. The log calls keep their category and titles to the character, including the double space in the cancel title, because someone may search the log for them.

Tests should pin all three endings for each action: the exact result and Message pair, and whether the hub is started. The refused cancel with its empty Message deserves its own case, since that is the easiest one to alter by accident. A throwing service call should yield GeneralError, one log entry and no hub start.

@@ -218,48 +218,32 @@
         [HttpPost, SSTAuthorizationActionFilterBefore()]
         public async Task<ActionResult> Delete(int id)
         {
-            bool status;
-            string message;
             try
             {
                 WebApiResponse<bool>? response = await _apiWFService.RemoveFinancialPaymentRequest(id);
-                var result = response.Response;
 
                 // The outcome rests solely on IsSucceded, and the response's bool payload is not
                 // consulted.
-                if (response.IsSucceded)
-                {
-                    status = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
+                if (!response.IsSucceded)
+                    return Json(new { result = false, Message = ValidationMessageRes.DeleteFailed });
             }
             catch (Exception ex)
             {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Database,
                     "Delete Financial Payment Request Error");
-            }
-
-            // Exceptions leave status false, so the hub runs only after a confirmed delete.
-            if (status)
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            return Json(new { result = status, Message = message });
+                return Json(new { result = false, Message = ValidationMessageRes.GeneralError });
+            }
+
+            // Failures and exceptions have already returned, so the hub runs only after a
+            // confirmed delete.
+            StartWorkFlowHub((RequestType)RequestTypeInt);
+
+            return Json(new { result = true, Message = ValidationMessageRes.DeleteSuccess });
         }
 
         [HttpPost, SSTAuthorizationActionFilterBefore()]
         public async Task<ActionResult> Cancel(int id)
         {
-            // Status starts false, so an unsuccessful cancel returns result false with an empty
-            // message, since only the exception path sets GeneralError.
-            bool status = false;
-            string message = string.Empty;
             DateTime _now = base.GetClientDateTime(DateTime.UtcNow);
             try
             {
@@ -271,24 +255,21 @@
                 WebApiResponse<List<Models.Personal.EmployeeModel>> response =
                 await _apiWFService.CancelRequest(financialPaymentRequest);
 
-                if (response.IsSucceded)
-                {
-                    message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
-                    status = true;
-                }
+                // An unsuccessful cancel returns an empty message, since only the exception path
+                // reports GeneralError.
+                if (!response.IsSucceded)
+                    return Json(new { result = false, Message = string.Empty });
             }
             catch (Exception ex)
             {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Database,
                  "Cancel Financial Payment  Request Error");
-            }
-
-            if (status)
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            return Json(new { result = status, Message = message });
+                return Json(new { result = false, Message = ValidationMessageRes.GeneralError });
+            }
+
+            StartWorkFlowHub((RequestType)RequestTypeInt);
+
+            return Json(new { result = true, Message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail });
         }
 
         public async Task<ActionResult> Details(string strId)
